The dialog configuration service is registered as a single shared instance for the whole application, so it can be used from several threads at once. Today only registering and unregistering take a lock; looking a configuration up or checking whether a key exists reads the map with no protection at all. A lookup that runs at the same time as an unregister can hit an undocumented exception, and a read that overlaps a write can go wrong silently. Make every operation of the service safe to call concurrently, with only the documented outcomes, and document that guarantee.

The service keeps its entries in a plain generic `Dictionary<string, OpenAndSaveDialogConfigurationEntry>`. `Register` and `Unregister` wrap their single dictionary call in `lock (this.registeredConfigurations)`. `GetConfigurationByKey` and `HasConfigurationWithKey` never take that lock. The lock only works if every access to the dictionary goes through it. A dictionary is not safe for a read that overlaps a write, and here only writes wait for each other. So the existing locking gives a false sense of safety.

Sharing is real here. The UI module registers the class against `IOpenAndSaveDialogConfiguration` with a container-controlled lifetime, so one instance serves the whole application. Any module can register its entries while another part of the UI is opening a dialog.

There are two concrete failure modes. The first is the check-then-act in `GetConfigurationByKey`. It calls `ContainsKey` and then the indexer, two separate reads. Say thread A calls `GetConfigurationByKey("projectfile")` while thread B calls `Unregister("projectfile")`. If B's `Remove` lands between A's two reads, `ContainsKey` has already answered true and the indexer throws `KeyNotFoundException`. The documentation promises an `ArgumentException` for an unknown key and says nothing about `KeyNotFoundException`. The second failure mode is subtler. An unlocked `ContainsKey` or indexer read that runs while `Add` resizes the buckets can return a wrong answer or, in bad cases, corrupt the read. Nothing reports that.

The fix is to make every member take the same lock, reads included. I also want the lookup done as one atomic operation. `TryGetValue` inside the lock covers both the check and the read. After that, the only outcomes for A in the example are the registered entry, if A wins, or `ArgumentException("unknown configuration key.", "configurationKey")`, if B wins. Both are already documented. Throwing after leaving the lock keeps the critical section down to the dictionary call. The exception text and parameter name stay exactly as they are today. The null-or-empty guard also stays outside the lock and unchanged.

I considered switching the field to `ConcurrentDictionary`, which the code almost invites because each method is a single dictionary call. `Register`, though, relies on `Dictionary.Add` throwing `ArgumentException` for a duplicate key. The comment right there tells callers to unregister first. With `TryAdd` I would have to invent a replacement exception and message, which is a change callers could notice.

I also considered `ReaderWriterLockSlim`, which would let lookups run in parallel. It is `IDisposable`, though, and this class is not, so the lock would never be disposed. The operations are each a single hash lookup, so contention on a plain monitor is negligible. A plain `lock` is the right weight.

I will introduce a dedicated private `syncRoot` object rather than keep locking on the dictionary. Locking on the dictionary is not wrong, since it is private. But once reads, writes and the documentation all refer to "the lock", a separate object makes it explicit that the lock guards the map as a whole, not one call on it. It also leaves the field free to be swapped or rebuilt later without touching every lock statement. `syncRoot` is initialised in the constructor next to the dictionary, so the file keeps its habit of assigning fields there.

`HasConfigurationWithKey` takes the lock around its `ContainsKey`. Even so, its answer can be stale the moment it returns: another thread can register or unregister right after. The existing comment in `GetConfigurationByKey` suggests testing with `HasConfigurationWithKey` first. That advice becomes misleading under concurrency, because a true answer does not guarantee the following lookup succeeds. I will rewrite that comment to say the test only reflects the moment it is made and that the lookup itself is the atomic operation. I will also add a remarks section to `HasConfigurationWithKey` stating the same.

`Register` and `Unregister` keep their behaviour exactly. Duplicate keys still throw from `Add`, an unknown key still makes `Unregister` return false, and empty or null keys still throw `ArgumentNullException`. Only the object they lock on changes. The comments about the lock being released when the lock statement exits remain true.

Case sensitivity is untouched; the dictionary is still built with the default comparer. A caller that registers "ProjectFile" and looks up "projectfile" still gets `ArgumentException` "unknown configuration key." from `GetConfigurationByKey` and false from `HasConfigurationWithKey`. Single-threaded callers see identical results. Registering an entry under "reportfile" and then calling `HasConfigurationWithKey("reportfile")` gives true now and after the change.

The class summary gets a remarks block saying the instance is meant to be shared and that every member is safe to call concurrently. The field comment explains why reads must take the lock too, so nobody later "optimises" the lock away from the lookups.

A test should pin down the race outcome. It would run many iterations of one thread repeatedly registering and unregistering a key while another calls `GetConfigurationByKey` on it. It would assert that every call either returns the registered entry or throws `ArgumentException` with parameter name "configurationKey", and never `KeyNotFoundException`. A second test would hammer `Register` with distinct keys while another thread calls `HasConfigurationWithKey`. At the end, every registered key must be reported as present and lookups must return the same entry instances that were registered.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A service that manages configurations for <see cref="IFileOpenAndSaveDialogViewModel"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The service is meant to be shared by the whole application, so every member may be called
+    /// concurrently from several threads. All access to the registered configurations, lookups
+    /// included, happens while holding a single private lock.
+    /// </remarks>
     public class OpenAndSaveDialogConfiguration : IOpenAndSaveDialogConfiguration
     {
         /// <summary>
@@ -13,12 +18,22 @@
         private readonly System.Collections.Generic.Dictionary<string, OpenAndSaveDialogConfigurationEntry> registeredConfigurations;
 
         /// <summary>
+        /// The object that guards every read and write of <see cref="registeredConfigurations"/>.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary is not safe for a read that overlaps a write, so lookups take this lock
+        /// as well as registrations and unregistrations.
+        /// </remarks>
+        private readonly object syncRoot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenAndSaveDialogConfiguration"/> class.
         /// </summary>
         public OpenAndSaveDialogConfiguration ()
         {
             // The default comparer makes keys case-sensitive.
             registeredConfigurations = new System.Collections.Generic.Dictionary<string, OpenAndSaveDialogConfigurationEntry> ();
+            syncRoot = new object ();
         }
 
         /// <summary>
@@ -33,13 +48,18 @@
             {
                 throw new ArgumentException ("configuration is null or empty.", "configurationKey");
             }
-            // An unknown key throws instead of returning null; use HasConfigurationWithKey to test
-            // first.
-            if (!registeredConfigurations.ContainsKey (configurationKey))
+            // An unknown key throws instead of returning null. Testing with HasConfigurationWithKey
+            // first only reflects the moment of the test; another thread may unregister the key
+            // right after. The check and the read are therefore one TryGetValue under the lock.
+            OpenAndSaveDialogConfigurationEntry configuration;
+            lock (this.syncRoot)
             {
-                throw new ArgumentException ("unknown configuration key.", "configurationKey");
+                if (registeredConfigurations.TryGetValue (configurationKey, out configuration))
+                {
+                    return configuration;
+                }
             }
-            return registeredConfigurations [configurationKey];
+            throw new ArgumentException ("unknown configuration key.", "configurationKey");
         }
 
         /// <summary>
@@ -48,13 +68,20 @@
         /// <param name="configurationKey">The configuration key under which the instance is registered.</param>
         /// <exception cref="ArgumentException"><paramref name="configurationKey"/> is null or empty.</exception>
         /// <returns>True if configuration exists; otherwise, false.</returns>
+        /// <remarks>
+        /// The answer reflects the moment of the call; another thread may register or unregister
+        /// the key immediately afterwards.
+        /// </remarks>
         public bool HasConfigurationWithKey (string configurationKey)
         {
             if (string.IsNullOrEmpty (configurationKey))
             {
                 throw new ArgumentException ("configuration is null or empty.", "configurationKey");
             }
-            return registeredConfigurations.ContainsKey (configurationKey);
+            lock (this.syncRoot)
+            {
+                return registeredConfigurations.ContainsKey (configurationKey);
+            }
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
             }
 
             // No need to manually release lock as lock is released on exiting a lock statement
-            lock (this.registeredConfigurations)
+            lock (this.syncRoot)
             {
                 // Dictionary.Add throws ArgumentException for a key that is already present, so
                 // re-registering needs an Unregister first.
@@ -99,7 +126,7 @@
             }
 
             // No need to manually release lock as lock is released on exiting a lock statement
-            lock (this.registeredConfigurations)
+            lock (this.syncRoot)
             {
                 // An unknown key returns false rather than throwing.
                 return registeredConfigurations.Remove (key);
